The dashboard tiles do not follow a unit's health as polling sees it. Poll and the RNet handler change a unit's status but never redraw its tile, so the colour and the online/warning/error filters stay stale until something else repaints. A unit that answers only on the Dante ports never returns to online. How many missed ticks lead to warning and to error is fixed. Nothing shows at a glance how many units the site has, or how many are online, warning or in error.

Status changes should repaint the tile at once. The two miss thresholds should be settable, with today's behaviour kept by default. The window should show the site's unit counts.

Today a unit's health lives in two fields, NetStatus and _tempstatus. RNetReply sets NetStatus to "online" and zeroes _tempstatus. DanteMessage only zeroes _tempstatus. Poll raises _tempstatus on each tick and, once it is above zero, rewrites NetStatus to "warning" if the unit was online and to "error" otherwise. None of these places calls updateDisplay or RefreshAddToDisplay afterwards. The tile's background comes from SetDeviceBackground, and its visibility under the status filters comes from Shows. SetDeviceBackground runs only when a tile is drawn, and Shows only then or when the filter changes, so a unit turning red, or recovering, shows up only when some other event redraws it. That is probably a deviceUpdated raised from inside the unit's own parsing code, and this window does not rely on it.

The Dante side has a sharper gap. A unit with enableDantePolling on and enableRNetPolling off is asked by Poll only over Dante, so Poll's requests are answered only through DanteMessage. That handler resets the miss count but leaves NetStatus alone. Once such a unit has slipped to "warning" it can answer on every tick and still sit at "warning". Because the count was reset, Poll leaves it alone until it misses again, and then Poll sends it straight to "error", because it is not "online". A reply from the unit's own address on the Dante ports is as good a sign of life as an RNet reply, so it should mark the unit online.

I want one place that changes a status. A small SetStatus(unit, status) compares the old value with the new one. When the value changes, it writes the new one, queues a tile redraw through RefreshAddToDisplay, and queues a refresh of the counts. RefreshAddToDisplay already marshals to the Dispatcher, so SetStatus is safe from the receive threads and from the timer's UI thread alike. Skipping the redraw when nothing changes matters. RNetReply runs on every reply, and most replies leave an online unit online.

New units in RNetReply need care. The unit is built before it is in danteUnits, and AddUnit may still drop it if its upper-case name is taken. If I routed it through SetStatus, its status would change from empty to "online", and RefreshAddToDisplay would draw a tile for a unit that AddUnit might then refuse. So a new unit keeps the plain assignment to NetStatus, and only a known unit goes through SetStatus. AddUnit already draws the tile of a new unit on the UI thread after the reply is processed. I add the count refresh there as well.

For the thresholds I read two new settings, PollWarnMisses and PollErrorMisses, through NumberSetting. The defaults are 1 and 2, so a site with neither saved behaves as now. I read them once in Window_Loaded, next to the timer intervals, rather than on every tick. NumberSetting already turns anything that is not a positive whole number into the fallback, so "0", "-5" and text all fall back.

Poll then treats _tempstatus as the number of ticks since the unit last answered. The tick that raises it from 0 to 1 changes nothing, as before. From then on, a unit that has missed errorMisses ticks becomes "error". A unit that has missed warnMisses ticks becomes "warning" if it was online or already warning. It becomes "error" if it was anything else, which keeps today's rule that a unit that never answered goes straight to error. An "error" unit is never lowered to "warning" by Poll, because it is not counted as seen.

With the defaults, an online unit that stops answering goes from _tempstatus 0 to 1 on the first tick and stays online. On the second tick it has missed 1 and becomes warning. On the third it has missed 2 and becomes error. That is the same sequence as the present lines, and now each step repaints the tile. With PollErrorMisses set to 4, the same unit is warning from the second tick through the fourth and becomes error on the fifth. Under the present code it would be error on the third tick whatever the settings said.

One case differs from the present lines. A unit that is "warning" with exactly warnMisses misses now stays warning instead of dropping to error. With the default of 1, that state arises only when an answer reset the count without setting online. Now every answer sets online, so the only way left to reach it is a status carried in from elsewhere, probably the database. I accept that. If PollErrorMisses is set at or below PollWarnMisses, warning is simply skipped and the unit goes from online to error. That is a sensible reading of such settings and needs no special handling.

The Dante example shows the gain directly. A Dante-only unit at "warning" that sends a message to port 8702 is today left at "warning" with _tempstatus 0. With the new lines it becomes "online", its tile is redrawn in the Online colour, and a ticked "online" filter shows it again.

For the counts, the window is a MetroWindow with a Title. I have no spare control on the dashboard, and I should not reach into the markup for this. So the constructor keeps the title it was built with, and WriteStatusSummary appends the site name to it. It also appends the number of units, how many of them the current filter shows, and the online, warning and error counts. For a site "Default Site" with five units, three online, one warning and one never answered, all shown, the title ends in ": 5 units (5 shown), 3 online, 1 warning, 0 error". The unanswered unit is in the total but in none of the three counts. WriteStatusSummary touches Title and calls Shows, so it must run on the UI thread. The status changes from the receive threads therefore go through ShowStatusSummary, which queues it on the Dispatcher.

A burst of RNet replies can change many statuses at once, and I do not want a queued title write for each. ShowStatusSummary uses an int flag with Interlocked.Exchange, so only one write is queued at a time. The queued action clears the flag before it counts. A change that lands during the count queues another write, so no change is lost. That needs System.Threading among the imports. It adds nothing that clashes with the WPF threading types already used here.

The counts have to follow every path that alters them. SiteChanged writes them once the new site's tiles are drawn. AddUnit writes them after drawing a new tile. Poll writes them at the end of each tick, which also catches units that the tile close button removed from danteUnits. RefreshLayoutAsync writes them after applying the filter, because the shown count depends on the filter. So FilterChanged needs nothing of its own, and the task RefreshLayoutAsync returns now completes after the title too. Its comment, Poll's summary and worked example, and the comments in RNetReply and DanteMessage all have to be updated, so that none of them describes the old fixed two-step rule.

Callers keep what they get. RefreshAddToDisplay, updateDisplay, SetDeviceBackground, NumberSetting, danteUnits and the listener fields keep their signatures and meaning. A test should pin down the escalation table for thresholds (1,2) and (1,4). It should check that a known unit redraws only when its status actually changes, that a new RNet unit gets no tile before AddUnit, and that a Dante reply returns a warning unit to online.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -52,11 +53,21 @@
         private ConcurrentDictionary<string, string> mdnsHosts = new ConcurrentDictionary<string, string>();
         private DispatcherTimer pollTimer = new DispatcherTimer();
         private DispatcherTimer mdnsTimer = new DispatcherTimer();
+        // The window's own title, after which WriteStatusSummary writes the site and its counts.
+        private string baseTitle;
+        // Missed poll ticks before a unit shows warning, and before it shows error. Read from the
+        // PollWarnMisses and PollErrorMisses settings when the window loads.
+        private int warnMisses = 1;
+        private int errorMisses = 2;
+        // 1 while a summary is queued on the Dispatcher, so a burst of status changes from the
+        // receive threads queues it only once.
+        private int summaryQueued;
 
         public MainWindow()
         {
             InitializeComponent();
             UniqueInstance = this;
+            baseTitle = Title;
             trace = new TraceForm();
             Datamanager.ConsoleInitialize();
             // With no DefaultNic saved, the adapter dialog runs modally before any site data is
@@ -93,6 +104,11 @@
 
             // Discovery runs once at start, then every MdnsPollFreq seconds.
             Discover();
+
+            // Poll's thresholds in missed ticks: by default one missed tick gives warning and two
+            // give error, unless a positive number is saved.
+            warnMisses = NumberSetting("PollWarnMisses", 1);
+            errorMisses = NumberSetting("PollErrorMisses", 2);
 
             // The settings are in seconds: polling defaults to 70 and mDNS discovery to 65 unless
             // a positive number is saved.
@@ -153,6 +169,8 @@
             {
                 updateDisplay(unit, EventArgs.Empty);
             }
+            // The title's counts now describe the new site.
+            WriteStatusSummary();
             profiles.LoadPresets("");
             profiles.LoadModels();
         }
@@ -273,8 +291,17 @@
                     }
                 }
                 unit.ProcessRNetResponse(msg);
-                // Any RNet reply marks the unit online and clears the miss count that Poll uses.
-                unit.NetStatus = "online";
+                // Any RNet reply marks the unit online and clears the miss count that Poll uses. A
+                // known unit whose status changes is redrawn at once; a new unit gets its tile
+                // from AddUnit below, and only if its name is free.
+                if (isNew)
+                {
+                    unit.NetStatus = "online";
+                }
+                else
+                {
+                    SetStatus(unit, "online");
+                }
                 unit._tempstatus = 0;
                 if (isNew)
                 {
@@ -297,6 +324,9 @@
                 if (unit != null)
                 {
                     unit.ParseDanteResponse(e.Message);
+                    // A Dante message from the unit's address is an answer too, so a unit polled
+                    // only over Dante comes back online instead of staying at warning.
+                    SetStatus(unit, "online");
                     unit._tempstatus = 0;
                 }
             }
@@ -327,6 +357,7 @@
             Dispatcher.BeginInvoke(new Action(() =>
             {
                 updateDisplay(unit, EventArgs.Empty);
+                WriteStatusSummary();
                 if (SiteUpdateDB)
                 {
                     Datamanager.SaveUnit(userfile, unit.Name);
@@ -414,8 +445,10 @@
         }
 
         /// <summary>
-        /// A polled unit that has not answered since the previous tick steps from online to
-        /// warning to error; any answer sets _tempstatus back to 0.
+        /// A polled unit that has missed warnMisses ticks in a row shows warning, and one that has
+        /// missed errorMisses ticks shows error; any answer sets _tempstatus back to 0 and the unit
+        /// back to online. A status change redraws the tile, and the title's counts follow each
+        /// tick.
         /// </summary>
         private void Poll()
         {
@@ -429,11 +462,23 @@
                 }
                 if (unit._tempstatus > 0)
                 {
-                    // Worked example: an online unit goes from _tempstatus 0 to 1 on the first
-                    // tick. If it has not answered by the next tick, it becomes warning at 2, then
-                    // error at 3. Any status other than online, including warning, goes straight
-                    // to error.
-                    unit.NetStatus = unit.NetStatus == "online" ? "warning" : "error";
+                    // _tempstatus counts the ticks since the unit last answered. Worked example
+                    // with the default thresholds of 1 and 2: an online unit goes from _tempstatus
+                    // 0 to 1 on the first tick. If it has not answered by the next tick, it has
+                    // missed 1 and becomes warning; by the tick after, it has missed 2 and becomes
+                    // error. A unit that is neither online nor warning, such as one that has never
+                    // answered, goes straight to error once it has missed warnMisses. An error is
+                    // never lowered to warning here.
+                    int misses = unit._tempstatus;
+                    bool seen = unit.NetStatus == "online" || unit.NetStatus == "warning";
+                    if (misses >= errorMisses || (misses >= warnMisses && !seen))
+                    {
+                        SetStatus(unit, "error");
+                    }
+                    else if (misses >= warnMisses)
+                    {
+                        SetStatus(unit, "warning");
+                    }
                 }
                 unit._tempstatus++;
                 if (unit.enableRNetPolling > 0)
@@ -451,6 +496,9 @@
                     unit.RequestDanteRefresh();
                 }
             }
+            // Poll runs on the UI thread, so the counts are written at once. This also catches
+            // units removed from danteUnits since the last tick.
+            WriteStatusSummary();
         }
 
         private void Refresh(object sender, RoutedEventArgs e)
@@ -458,6 +506,80 @@
             // Runs one discovery and one poll tick at once, without waiting for the timers.
             Discover();
             Poll();
+        }
+
+        #endregion
+
+        #region Status
+
+        /// <summary>
+        /// Sets the unit's status and, only when it changes, redraws its tile and queues the
+        /// title's counts. Safe on any thread.
+        /// </summary>
+        private void SetStatus(danteUnit unit, string status)
+        {
+            if (unit.NetStatus == status)
+            {
+                return;
+            }
+            unit.NetStatus = status;
+            // The redraw also re-applies the status filters to the tile.
+            RefreshAddToDisplay(unit);
+            ShowStatusSummary();
+        }
+
+        /// <summary>
+        /// Queues WriteStatusSummary on the UI thread, once however many changes arrive before it
+        /// runs.
+        /// </summary>
+        private void ShowStatusSummary()
+        {
+            if (Interlocked.Exchange(ref summaryQueued, 1) == 1)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Cleared before counting, so a change made during the count queues another write.
+                Interlocked.Exchange(ref summaryQueued, 0);
+                WriteStatusSummary();
+            }));
+        }
+
+        /// <summary>
+        /// Writes the site and its unit counts after the window's own title; runs on the UI
+        /// thread.
+        /// </summary>
+        private void WriteStatusSummary()
+        {
+            int total = 0;
+            int shown = 0;
+            int online = 0;
+            int warning = 0;
+            int error = 0;
+            foreach (danteUnit d in danteUnits.Values)
+            {
+                total++;
+                if (Shows(d))
+                {
+                    shown++;
+                }
+                switch (d.NetStatus)
+                {
+                    case "online":
+                        online++;
+                        break;
+                    case "warning":
+                        warning++;
+                        break;
+                    case "error":
+                        error++;
+                        break;
+                }
+            }
+            // A unit that has never answered is in none of the three counts, so they can add up to
+            // less than the total.
+            Title = baseTitle + " - " + userfile + ": " + total + " units (" + shown + " shown), " + online + " online, " + warning + " warning, " + error + " error";
         }
 
         #endregion
@@ -580,7 +702,7 @@
         public Task RefreshLayoutAsync()
         {
             // Runs on the UI thread. The returned task completes once every tile's visibility has
-            // been set.
+            // been set and the title's counts, whose shown count follows the filter, are written.
             return Dispatcher.InvokeAsync(() =>
             {
                 foreach (danteUnit d in danteUnits.Values)
@@ -591,6 +713,7 @@
                         tile.Visibility = Shows(d) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
+                WriteStatusSummary();
             }).Task;
         }
 
